The filter contract can only file one document at a time. A caller with a whole selection to put into a filter has to write its own loop, and each loop decides differently about repeated ids, one document failing, and cancellation halfway. Offer one operation that files a set of documents into a filter and tells the caller the outcome for each document it tried. Existing implementations and callers of the contract must keep working unchanged.

FileDocumentToFilter takes one filterId, one documentId and a token, and hands back a single OperationResult. That suits one document, but says nothing about a selection. Anyone filing five documents has to loop, and has to settle for themselves whether a repeated id is sent twice, whether a bad result ends the loop, and what happens to the results already collected when the token is cancelled. Those choices belong next to the contract, made once.

The obvious place would be a new member on IFilter. The class Filter implements that interface in another project, so a new abstract member would break its build until it is implemented there too. A member with a default body might avoid that, but it depends on the language version and target framework, and the default(CancellationToken) spelling hints at an older setup; that would have to be checked. An extension method over IFilter avoids the question: it needs only the existing single-document call, so every implementation gets it as it stands. The price is a little logic in a contracts assembly, which I accept because it is pure orchestration.

For the outcome I return a list of pairs, document id and OperationResult. Folding everything into one OperationResult would hide which document failed, and would require rules for merging results that I have no basis for. A dictionary would be handy for lookup but refuses a null key, so one null id would blow up partway through. With pairs, a null id simply goes to FileDocumentToFilter, which treats it as it does today.

Take the ids "A", "B", "A". With the single call, a plain loop sends three requests, the third repeating the first. The new operation sends two, for "A" and "B", and returns two pairs. If the result for "A" reports a failure, "B" is still tried, because the loop never inspects the result. An empty sequence gives an empty list and no calls. Ids differing only in case count as different, since the comparison is the ordinary string one.

Cancellation needs the most care. Throwing between documents would discard the record of what is already filed, so I check the token before each document and return what has been collected. If the token is cancelled while "A" is being filed and that call returns normally, the list holds only "A", and the absence of "B" says it was never tried. The token also goes into each single call; if an implementation throws from there, the exception passes through and the partial list is lost. The ids are read completely before the first call, so a null or failing sequence throws before anything is filed.

Tests with a fake IFilter should pin down the duplicate case, a failed first result followed by a second attempt, a token cancelled before the start giving no calls, and a token cancelled during the first call giving one pair. A remark on the interface should point to the new operation, because an extension method is easy to miss when reading the contract.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using ZentaNor.Rest.Contracts.Models;
 using ZentaNor.Rest.Contracts.Models.V1;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Find services.
     /// </summary>
+    /// <remarks>
+    /// To file several documents in one filter, see <see cref="FilterBatchExtensions"/>.
+    /// </remarks>
     public interface IFilter
     {
         /// <summary>
@@ -49,4 +53,40 @@
         /// <returns>OperationResult of <see cref="OperationResult"/></returns>
         OperationResult FileDocumentToFilter(string filterId, string documentId, CancellationToken token = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Operations on several documents, built on <see cref="IFilter"/>.
+    /// </summary>
+    public static class FilterBatchExtensions
+    {
+        /// <summary>
+        /// Files several documents in the specified filter, one after another.
+        /// A failed result for one document does not stop the others.
+        /// </summary>
+        /// <param name="filter">The filter services</param>
+        /// <param name="filterId">The filter id</param>
+        /// <param name="documentIds">The document ids; a repeated id is filed once</param>
+        /// <param name="token">Cancellation token, also checked before each document</param>
+        /// <returns>The id and <see cref="OperationResult"/> of each document tried; documents not reached before cancellation are absent</returns>
+        public static IList<KeyValuePair<string, OperationResult>> FileDocumentsToFilter(this IFilter filter, string filterId, IEnumerable<string> documentIds, CancellationToken token = default(CancellationToken))
+        {
+            // Read all ids first, so that a failing sequence leaves nothing filed.
+            var distinctIds = documentIds.Distinct().ToList();
+            var results = new List<KeyValuePair<string, OperationResult>>(distinctIds.Count);
+
+            foreach (var documentId in distinctIds)
+            {
+                // Stop without throwing, so that the caller still learns what was filed.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                var result = filter.FileDocumentToFilter(filterId, documentId, token);
+                results.Add(new KeyValuePair<string, OperationResult>(documentId, result));
+            }
+
+            return results;
+        }
+    }
 }
